The test for a returning player stops right after the game starts up. It checks only that the saved name, time and position are read back. Nothing shows that starting the game from the menu puts that player back where they were, with the clock running on from the saved time. That resume path is what a returning player actually sees, so it needs covering. The test should also stop spelling out every save field by hand.

The last test writes five PlayerPrefs entries by hand ("IME", "VRIJEME", "X", "Y", "Z"), calls Igra.Start, and compares the IgraInfo fields against them. That proves loading works, but the test ends there. A returning player never looks at IgraInfo. They click StartGame and expect to be standing at 5 1 18 with the clock at 3 and counting. If the scene setup ignored IgraInfo, or reset the time to zero, this test would still pass.

I keep the existing checks and extend the test in the style the other tests already use. After Igra.Start, clicking StartGame straight from the main menu should load the Game scene. Line("player") should read "5 1 18", and after "wait 1" Line("texts") should read "Vrijeme=4". Then "mouse Poruka" and "key escape" should reach Kraj, showing "Vrijeme=4, Ime=Ana" and writing 4, 5, 1, 18 back to the prefs. That last step shows the resumed time and place are what gets saved again, not the defaults a brand-new player gets. Elsewhere in the suite StartGame is already clicked straight from Main after "click Pocetni", so skipping the Play dialog here is a normal path, not a shortcut.

Writing a saved player into the prefs is the setup this test needs, so I add a small helper next to Play, NewGame and Line. It takes a name, a time and a position and stores them under the same keys the test uses today. The helper only wraps calls the file already makes, so the stored format stays the same. I leave the new-player test's hand-written "IME"/"VRIJEME" setup alone. It only seeds two fields, on purpose, to show that they are replaced, and touching it would be a separate change.

I use small, exact float values (3, 5, 1, 18) so the text lines compare cleanly. "Vrijeme=4" follows from 3 plus one second of "wait 1". The escape test already shows that a one-second wait after resuming turns 3 into "Vrijeme=4". Probably Nazad and StartGame both restore from IgraInfo the same way. If StartGame handled this differently, the new assertions are exactly where it would show.

For example, with prefs Ana/3/5/1/18 the current test passes as soon as IgraInfo holds those values, whatever the scene does afterwards. The extended test additionally needs "5 1 18" as the player line and "Vrijeme=4" after a second. A version that placed the player at the new-game spot 2.882838 1.57 23.35954, or restarted the clock at 0 (giving "Vrijeme=1"), now fails. No existing check is loosened or removed.

@@ -35,6 +35,15 @@
     {
         Igra.Start();
         Play("type Ana", "click PlayMenu2", "click StartGame");
+    }
+
+    static void SavePlayer(string name, float time, float x, float y, float z)
+    {
+        PlayerPrefs.SetString("IME", name);
+        PlayerPrefs.SetFloat("VRIJEME", time);
+        PlayerPrefs.SetFloat("X", x);
+        PlayerPrefs.SetFloat("Y", y);
+        PlayerPrefs.SetFloat("Z", z);
     }
 
     static string Line(string key)
@@ -196,12 +205,20 @@
     [Fact]
     public void ASavedPlayerComesBackWhenTheGameStartsAgain()
     {
-        PlayerPrefs.SetString("IME", "Ana");
-        PlayerPrefs.SetFloat("VRIJEME", 3);
-        PlayerPrefs.SetFloat("X", 5);
-        PlayerPrefs.SetFloat("Y", 1);
-        PlayerPrefs.SetFloat("Z", 18);
+        SavePlayer("Ana", 3, 5, 1, 18);
         Igra.Start();
         Assert.Equal(("Ana", 3f, 5f, 1f, 18f), (IgraInfo.Ime, IgraInfo.Vrijeme, IgraInfo.X, IgraInfo.Y, IgraInfo.Z));
+
+        // Starting straight from the menu resumes the saved place, and the clock runs on from 3.
+        Play("click StartGame", "wait 1");
+        Assert.Equal("Game", Igra.scene);
+        Assert.Equal("5 1 18", Line("player"));
+        Assert.Equal("Vrijeme=4", Line("texts"));
+
+        // Escape names the saved player and saves the time that went on from there.
+        Play("mouse Poruka", "key escape");
+        Assert.Equal("Kraj", Igra.scene);
+        Assert.Equal("Vrijeme=4, Ime=Ana", Line("texts"));
+        Assert.Equal((4f, 5f, 1f, 18f), (PlayerPrefs.GetFloat("VRIJEME"), PlayerPrefs.GetFloat("X"), PlayerPrefs.GetFloat("Y"), PlayerPrefs.GetFloat("Z")));
     }
 }
